Blueprint previews interfere with each other. All views share a single part model, so when one view shows a part, the model another view is still displaying disappears, and clearing one view can empty a different one. Each view should keep its own part model until that same view shows another part, shows a vehicle, or is cleared or hidden, and at that point its model should be destroyed so that nothing unseen stays loaded. The public `part` field must keep pointing at the model shown last. Placement and sizes of parts must not change.

The trouble starts with `public static GameObject part`. It does two jobs at once: it is the handle that outside code can read, and it is the only record of which model a view has to clean up. The component itself is a `MonoBehaviour` that can sit on any number of objects, and each one looks up its own "part" child, so the containers are per view while the ownership record is global.

The part branch shows the consequence. It instantiates the new model, then destroys whatever `part` refers to, then stores the new object there and parents it under this view's container. Nothing checks whether the object being destroyed belongs to this view. The null branch does the same in the other direction: it destroys `part` even if that model hangs under some other instance's container.

Take two views, A and B. A shows a part of partType 3, which gets 1300 on every axis. B then shows a part of an unlisted type, which gets 780. Under the present lines B destroys A's model, so A is left with an active container and nothing in it, although its price label still describes the part. With ownership per view, B finds that it holds no model of its own, destroys nothing, and A keeps its 1300 model next to B's 780 one.

The second example is clearing. A shows a part, and B, which has never shown one, receives a null blueprint. Today `part` is A's model, so B's null branch destroys it. Afterwards B clears its own price and sprite, finds its own `model` is null and leaves A alone. If A itself gets the null blueprint, its model goes away just as it does now.

There is probably more than one such view in practice. The blueprint panel fetches one called "showItem" and calls `setShow` on it, and `BlueprintView` has a public `bsview` field of this type. Whether two are ever on screen together still has to be checked, but the class should not depend on the answer.

The simplest idea is to drop `static` from `part`, but the field is public, and any code that reads it through the class name would stop compiling. So I keep it static, with a narrower meaning: the model shown most recently by any instance. A separate private instance field, `model`, records what this view owns. Another option is to compare the parent of `part` with this view's container before destroying it. That stops one view from harming another, but once B has replaced the static reference, A has no record of its own older model and would leave it behind on its next part. Only a field per view solves both halves.

Separate ownership brings a cost that the shared field happens to hide. Today a hidden model survives only until any view shows the next part, so at most one is tracked at a time. If `setNone` and the vehicle branch went on merely hiding the container, each view could hold an unseen model indefinitely. Both therefore destroy the view's own model as well. Nothing useful is lost: the part branch builds a fresh object every time before it activates the container, so it never reuses the hidden one. The summary above `setNone` says that the model is not destroyed, and it has to change with the behaviour.

I want destruction in exactly one place, because four paths now need it: hiding, showing a vehicle, showing another part and clearing. `clearModel` destroys the object if it is still alive and then sets the field to null. Setting it to null matters because `Destroy` takes effect later, not at the call; without it, two clears in the same frame would both see a live object. The check through Unity's overloaded equality stays, since outside code can still destroy the model through the public field, and in that case there is nothing left to destroy.

Putting a model in place becomes its own step too, in `showModel`. It releases the old model, records the new one in both fields, and then names, parents, positions and rotates it as the branch does now: the same name, the zero local position and the 43 degree tilt around the x axis. Keeping the two assignments together means the static field and the owned field cannot drift apart when a part is shown. The scale is still chosen in the branch and applied afterwards, now through `model`, which is the same object at that moment. I leave the scale selection itself alone, because it has nothing to do with who owns the model.

The order within the part branch stays too. The new model is created before the old one is released, so if creation throws, the old model is still there, as now. When a view moves from one part to the next, both objects may briefly exist under the container until Unity carries out the destruction, which is also already the case. I do not add an `OnDestroy` handler: the model is a child in the view's own hierarchy, so Unity destroys it together with the view.

Readers of the static field will notice one thing. After a view has been hidden with `setNone`, or has switched to a vehicle, `part` may refer to a destroyed object, where earlier it still referred to a hidden, live one. The null branch already leaves it in that state, so a careful reader probably tests for it, but any such use should be checked. I do not make the field fall back to an older model in another view, because "shown last" is easy to explain and a fallback would need a list of all views.

A test should pin down the separation first: two views each show a part, and after a frame both containers still hold exactly one live child, while the static field refers to the second view's. Next, clear the view that shows nothing and confirm that the other keeps its model. Then, for a single view, show a part followed in turn by another part, a vehicle, a null blueprint and `setNone`, waiting a frame each time, and check that the first model is gone. A last check destroys the model through `part` and then calls `setNone`, which must not fail.

@@ -1,14 +1,21 @@
 /*
  * Shows a blueprint preview: a vehicle as a sprite, a part as a 3D model placed under the "part"
- * child. A null blueprint clears the preview. The model is held in a static field, so every
- * instance shares one model and each new part destroys the previous one. The float fields are the
- * uniform scales used for the part types.
+ * child. A null blueprint clears the preview. Each instance owns the model it shows and destroys
+ * only that one, when it shows another part, a vehicle or nothing. The static field just points at
+ * the model shown last by any instance. The float fields are the uniform scales used for the part
+ * types.
  */
 using UnityEngine;
 
 public class BlueprintShowView : MonoBehaviour
 {
+    /// <summary>
+    /// The model shown most recently by any instance. It compares equal to null once it has been
+    /// destroyed.
+    /// </summary>
     public static GameObject part;
+    // The model under this instance's own "part" child, or null while it shows no part.
+    GameObject model;
     float daolun = 750f;
     float longtou = 780f;
     float luntai = 1300f;
@@ -19,14 +26,15 @@
     float zhoucheng = 1000f;
     float dianchi = 1300f;
     /// <summary>
-    /// Hides the model container and the sprite and clears the price, but does not destroy the
-    /// model.
+    /// Hides the model container and the sprite, clears the price and destroys the model that this
+    /// instance owns.
     /// </summary>
     public void setNone()
     {
         FuckUtils.FetchControl<UILabel>(gameObject, "Label_money").text = string.Empty;
         NGUITools.SetActive(this.transform.Find("part").gameObject, false);
         NGUITools.SetActive(FuckUtils.FetchControl<UISprite>(gameObject, "pic").gameObject, false);
+        clearModel();
     }
 
     public void setShow(Blueprint bp)
@@ -45,6 +53,7 @@
                 NGUITools.SetActive(pic.gameObject, true);
                 NGUITools.SetActive(this.transform.Find("part").gameObject, false);
                 pic.spriteName = carpart.imgasset;
+                clearModel();
             }
             else if (bp.bpType == (int)ItemType.PART)
             {
@@ -52,18 +61,7 @@
                 NGUITools.SetActive(pic.gameObject, false);
                 CarPart _part = CarPartDB.GetPart(bp.itemId);
                 GameObject objPart = CarPartDB.InstantiatePart(_part.id, 1);
-                // Unity's overloaded == treats an already destroyed object as null, so a part
-                // already destroyed by the null branch is not destroyed again.
-                if (part != null)
-                {
-                    Destroy(part);
-                }
-                part = objPart;
-                part.name = "aaasssddd";
-                NGUITools.SetActive(this.transform.Find("part").gameObject, true);
-                part.transform.parent = this.transform.Find("part");
-                part.transform.localPosition = Vector3.zero;
-                part.transform.localRotation = Quaternion.Euler(new Vector3(43, 0, 0));
+                showModel(objPart);
                 Vector3 scale;
                 // For example, partType 3 gets 1300 on every axis, types 8 and 9 both use the
                 // dianchi scale, and any unlisted type falls back to 780.
@@ -100,7 +98,7 @@
                         scale = new Vector3(780, 780, 780);
                         break;
                 }
-                part.transform.localScale = scale;
+                model.transform.localScale = scale;
             }
         }
         else
@@ -108,12 +106,38 @@
             UISprite pic = FuckUtils.FetchControl<UISprite>(gameObject, "pic");
             pic.spriteName = string.Empty;
             FuckUtils.FetchControl<UILabel>(gameObject, "Label_money").text = string.Empty;
-            // The static reference still points at the destroyed object until the next part
-            // replaces it.
-            if (part != null)
-            {
-                Destroy(part);
-            }
+            clearModel();
         }
     }
+
+    /// <summary>
+    /// Replaces the model of this instance and places the new one under the "part" child. The
+    /// caller sets the scale.
+    /// </summary>
+    void showModel(GameObject objPart)
+    {
+        clearModel();
+        model = objPart;
+        part = objPart;
+        model.name = "aaasssddd";
+        Transform container = this.transform.Find("part");
+        NGUITools.SetActive(container.gameObject, true);
+        model.transform.parent = container;
+        model.transform.localPosition = Vector3.zero;
+        model.transform.localRotation = Quaternion.Euler(new Vector3(43, 0, 0));
+    }
+
+    /// <summary>
+    /// Destroys the model of this instance, if it has one. Models of other instances stay.
+    /// </summary>
+    void clearModel()
+    {
+        // Unity's overloaded == treats an already destroyed object as null, so a model that was
+        // destroyed through the static field is not destroyed again.
+        if (model != null)
+        {
+            Destroy(model);
+        }
+        model = null;
+    }
 }
